Encrypted text comes back only as standard Base64, whose '+', '/' and '=' can be altered or need escaping when it travels in a link, as the lobby token does. Callers should be able to get link-ready encrypted text and decrypt it again, while existing results stay unchanged.

The class encrypts with a 256-bit block and returns Base64, and DecryptRJ256 reverses that. Standard Base64 uses '+', '/' and trailing '=', all of which carry meaning inside a link: a query parser may read '+' as a space, for example. This matters in practice, because the lobby code hands DecryptRJ256 whatever follows "&v=" in a scheme string. The cipher itself is fine. What is missing is a text form that survives the trip without each caller escaping it.

I want a separate pair of methods, EncryptRJ256ForUrl and DecryptRJ256ForUrl, wrapped around the existing two. Changing what EncryptRJ256 returns is out of the question, since the save code also relies on it and stored data has to stay readable. Loosening DecryptRJ256 to accept both alphabets would change which inputs it rejects for everyone. With wrappers, the cipher settings stay in the existing two methods and only the alphabet and padding differ. The header comment should mention the pair, as it summarises what the class offers.

The substitution is '-' for '+' and '_' for '/', so a fragment such as "a+b/" becomes "a-b_". Dropping '=' means the decrypting side must restore it from the length. A 5-byte text fills one 32-byte block, which EncryptRJ256 gives as 44 characters ending in one '='. The link form has 43, and (4 - 43 % 4) % 4 gives back 1. A 40-byte text takes 64 bytes, or 88 characters with two '='; the link form has 86 and gets 2 back. At 96 bytes the Base64 is 128 characters with no padding, and the outer modulo keeps the count at 0 instead of 4.

Ordinary EncryptRJ256 output also passes through DecryptRJ256ForUrl unharmed: it contains no '-' or '_' and its length is already a multiple of four. The lobby code can therefore probably move its reading side first and still accept older tokens, though switching it is a separate step. Tests should pin round trips for all three padding cases and for non-ASCII text, check that link output contains none of '+', '/' or '=', and confirm that DecryptRJ256ForUrl reads plain EncryptRJ256 output.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings with Rijndael in CBC mode, using PKCS7 padding and a 256-bit key and block, and
  * returns Base64; DecryptRJ256 reverses this. The key and IV are the UTF-8 bytes of the two
- * constants, so the same input always gives the same cipher text. EncryptionCheck logs a round
- * trip.
+ * constants, so the same input always gives the same cipher text. EncryptRJ256ForUrl and
+ * DecryptRJ256ForUrl do the same with Base64 that can go into a link as it is. EncryptionCheck
+ * logs a round trip.
  */
 using System;
 using System.IO;
@@ -99,6 +100,27 @@
 	}
 	
 	/// <summary>
+	/// Same as EncryptRJ256, but the result needs no escaping in a link: '-' and '_' stand in
+	/// for '+' and '/', and the trailing '=' is dropped.
+	/// </summary>
+	public static string EncryptRJ256ForUrl(string prm_text_to_encrypt)
+	{
+		string base64Cipher = EncryptRJ256(prm_text_to_encrypt);
+		return base64Cipher.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	/// <summary>
+	/// Reverses EncryptRJ256ForUrl; plain output of EncryptRJ256 is accepted too.
+	/// </summary>
+	public static string DecryptRJ256ForUrl(string prm_text_to_decrypt)
+	{
+		string base64Cipher = prm_text_to_decrypt.Replace('-', '+').Replace('_', '/');
+		// Base64 length is a multiple of 4, so the length tells how many '=' were dropped.
+		int padding = (4 - base64Cipher.Length % 4) % 4;
+		return DecryptRJ256(base64Cipher.PadRight(base64Cipher.Length + padding, '='));
+	}
+
+	/// <summary>
 	/// Round-trips a string and logs each stage; the last log should match the first.
 	/// </summary>
 	public static void EncryptionCheck(string check_text){
